PlayerUI fails badly when its surroundings are incomplete. Setup and SetupItem throw a bare reference exception if the face or item image is unassigned, and both, like ColorizeFaceToGray, do the same if FacesManager is unavailable. Nothing says which object or index was involved, and the caller's remaining work is lost.

Setup should tolerate a layout without a face. SetupItem should warn when it has no item image. A missing FacesManager should give an error naming the object and the skipped step, with colors still applied where possible. Gray fades should also reach gray on inactive objects, and end quietly if their image is destroyed.

The header comment promises that SetColor and the gray methods cope with layouts that lack some images. Setup and SetupItem are left out of that promise, and the code bears this out. Setup assigns faceImage.sprite straight away, while the very next statement checks itemImage before touching it. SetupItem assigns itemImage.sprite with no check at all. So the same missing item image is harmless through one method and an exception through the other.

The second dependency is FacesManager.Manager. Setup, SetupItem and ColorizeFaceToGray all call through it directly. If it is null, for instance because a scene is opened on its own without the object that probably provides it, each of them throws a null reference exception. The text of that exception carries neither the name of the object nor the face or item index, so somebody with several PlayerUI instances in a scene has to work out which one failed.

The exception also costs more than the sprite. In Setup, everything after the first assignment is skipped, the item block included. The versus game-over controller grays the head, then the face, then the item of the losing character, so a throw from the face step would probably leave the item in full color as well. A missing sprite source should cost only the parts that need it.

I want one place that decides whether the manager is available and words the message, so HasFacesManager takes a short description of the step, logs an error if the manager is null and returns false. Repeating the check and the text in three methods would let the wording drift. Catching the exception around each body is the other option, but it would also swallow faults raised inside the manager, such as a bad index, and those should keep surfacing as they do now.

Take Setup(3, 7, color) on an object called Enemy with no manager. At present it throws on the first assignment. Afterwards the log reads "PlayerUI on 'Enemy' cannot set face 3 and item 7: FacesManager.Manager is null.", SetColor runs with faceHasColor as false, and the method returns normally. False is the right argument because nobody can say whether the face is colorable, and the body and head do not depend on that answer. With the manager present, the same call assigns the face sprite as before and goes on to the item block.

The two missing-image cases deserve different treatment. Setup dresses the whole character, and it already passes over an absent itemImage in silence, so an absent faceImage should be passed over in the same way. SetupItem has only one job, and without itemImage it can do nothing. Silence there would replace a loud failure with an invisible one, so it logs a warning. SetupItem(4) on an object called Preview then gives "PlayerUI on 'Preview' cannot show item 4: itemImage is not assigned." That check comes before the manager check, so a call with both problems reports only the image.

In ColorizeFaceToGray the manager check has to sit between the image check and the colorable check. A layout without a face still returns without any message, because there is nothing to gray and therefore nothing to report. With a face but no manager, the error is logged and the face is left alone. I would rather not gray it blindly, since some faces are evidently meant to keep their colors.

The fade has two failure points of its own. Unity refuses to start a coroutine on an inactive object: it logs an error and the image keeps its old color. If the image is red and the target is (0.55, 0.55, 0.55, 1), it is still red when the object is later shown. Assigning the end color directly when gameObject.activeInHierarchy is false gives the state that the fade would have reached, with alpha 1 as in the loop. On an active object the coroutine starts exactly as today.

The other point is the image being destroyed partway. The summary puts the fade at about 0.2 seconds, and the loop writes image.color on every pass, so an image destroyed between two passes makes the next write throw. Checking the image right after the yield covers this, because that is the only moment at which other code can run in between. Ending the coroutine is enough, as there is nothing left to color. An object that is deactivated halfway through a fade is a separate matter, and I leave that behavior alone.

Tests should pin down Setup without a faceImage still setting the item sprite, and Setup without a manager logging the object name and both indices and not throwing. SetupItem without an image should give its warning and nothing more. An inactive object should hold the target color immediately after a gray call, and destroying an image mid-fade should log no exception. The header comment and the fade summary need to change too, since the first describes a narrower guarantee and the second says nothing of an early end. No public signature changes, so existing callers compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a character in the UI with a face, item and color, and can fade the head, face and item
- * toward gray. SetColor and the gray methods null-check their images, so layouts without some of
- * them still work.
+ * toward gray. Every method copes with an image that is missing from the layout; SetupItem, which
+ * has nothing else to do, logs a warning. Without a FacesManager the steps that need it are skipped
+ * with an error in the log, and the colors that do not depend on it are still applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,16 @@
 	public Image itemImage;				
 	public void Setup(int faceIndex,int itemIndex,Color color)
 	{
-        faceImage.sprite = FacesManager.Manager.SpriteFace(faceIndex);
+		if(!HasFacesManager("set face " + faceIndex + " and item " + itemIndex))
+		{
+			// The sprites are out of reach, but the body and head can still take the color.
+			SetColor(color, false);
+			return;
+		}
+		if(faceImage != null)
+		{
+			faceImage.sprite = FacesManager.Manager.SpriteFace(faceIndex);
+		}
         if(itemImage != null)
         {
 	        itemImage.sprite = FacesManager.Manager.SpriteItem(itemIndex);			
@@ -39,7 +49,29 @@
 	}
 	public void SetupItem(int item)
 	{
+		if(itemImage == null)
+		{
+			Debug.LogWarning("PlayerUI on '" + name + "' cannot show item " + item + ": itemImage is not assigned.", this);
+			return;
+		}
+		if(!HasFacesManager("set item " + item))
+		{
+			return;
+		}
 		itemImage.sprite = FacesManager.Manager.SpriteItem(item);
+	}
+	/// <summary>
+	/// Returns false and logs an error when there is no FacesManager to ask. The message names this
+	/// object and the step that is skipped, so the faulty scene or prefab can be found.
+	/// </summary>
+	bool HasFacesManager(string step)
+	{
+		if(FacesManager.Manager != null)
+		{
+			return true;
+		}
+		Debug.LogError("PlayerUI on '" + name + "' cannot " + step + ": FacesManager.Manager is null.", this);
+		return false;
 	}
 	public void ColorizeHeadToGray()
 	{
@@ -52,7 +84,11 @@
 	}
 	public void ColorizeFaceToGray(int index)
 	{
-		if(faceImage == null ||  !FacesManager.Manager.SpriteFaceChangeColor(index))
+		if(faceImage == null || !HasFacesManager("turn face " + index + " gray"))
+		{
+			return;
+		}
+		if(!FacesManager.Manager.SpriteFaceChangeColor(index))
 		{
 			return;
 		}
@@ -70,11 +106,18 @@
 	}
 	void AnimImageToColor(Color color, Image image)
 	{			
+		if(!gameObject.activeInHierarchy)
+		{
+			// Unity starts no coroutine on an inactive object, so go to the end color at once.
+			image.color = new Color(color.r,color.g,color.b,1f);
+			return;
+		}
 		StartCoroutine(ChangeColor(color,image));
 	}
 	/// <summary>
 	/// At speed 5, lerpTime reaches 1 after about 0.2 seconds. Color.Lerp clamps its factor, so the
-	/// last frame lands on the target. Alpha is forced to 1 throughout.
+	/// last frame lands on the target. Alpha is forced to 1 throughout. The fade ends early if the
+	/// image is destroyed in the meantime.
 	/// </summary>
 	IEnumerator ChangeColor(Color color, Image image)
 	{
@@ -86,6 +129,10 @@
 			Color newColor = Color.Lerp(currentColor,color,lerpTime);
 			image.color = new Color(newColor.r,newColor.g,newColor.b,1f);
 			yield return null;
+			if(image == null)
+			{
+				yield break;
+			}
 		}
 	}
 }
